Any household with at least 100 in savings can take any workshop, whatever its size. A big workshop with many places, costly inputs and high upkeep goes to a family that cannot pay even a few days of wages. Workers then go unpaid, or the tenant's savings go negative and the lease ends almost at once, with the stock handed over. The savings required should grow with the workshop's daily running costs, so a tenant can carry it for a while. The current 100 should stay as the floor for small workshops.

Today the choice of tenant rests on one flat test. TryLease walks the households of the settlement and skips any that already has a business or whose Savings are below MinCapital, which is 100. Of the rest it keeps the richest. Only then does it check whether the margin per worker beats the prevailing wage. Nothing in that test looks at how expensive the particular workshop is to run.

The running costs are real and fall on the tenant every day. In Work the master pays the full wage for each worker, out of Savings, for as long as Savings cover the wage. After that the remaining workers get nothing and their UnpaidDays rise. Then def.Upkeep is taken even if it drives Savings negative. CloseBooks ends the lease as soon as lease.Master.Savings is below zero. Inputs are drawn from lease.Stock, which the tenant presumably has to fill by buying on the market elsewhere, so those cost money too.

Together this means a household with 100 can win a workshop whose daily outlay is 30 or 40. It pays two or three days of wages, then starts leaving workers unpaid, and soon ends the lease through a negative balance. EndLease then hands the whole stock to the settlement and pays for it only as far as the treasury allows. Such a lease is doomed from the start, and it churns workplaces through short-lived tenants.

I want the savings threshold to depend on the workshop: enough to carry a fixed number of days of wages, input purchases and upkeep at full staff. MinCapital stays as the floor, so small workshops behave exactly as now. I will add a public ReserveDays constant of 10 next to the other tuning constants. A public RequiredCapital(Settlement, Workplace) will return the larger of MinCapital and ReserveDays times the daily outlay. I make it public because whatever decides to put a workshop up for lease may also want to know whether anyone could afford it. That is a natural next use, but this file does not need it.

The daily outlay comes from a private helper. The staff size is w.Workers.Count plus w.Vacancies. SetWage treats Vacancies above zero as being understaffed, so Vacancies is probably the number of unfilled places, and the sum is probably the full complement. I keep the sum in a float, so the helper compiles whether Vacancies is an int or a float. The wage is the larger of MinWage and s.PrevailingWage. A vacant workplace's own Wage may be left over from an earlier lease and means little. The new tenant's wage will in any case be kept no lower than MinWage by SetWage. The input cost reuses InputCostPerWorker, so it is priced exactly as MarginPerWorker prices it. Upkeep is def.Upkeep, the same amount Work deducts each day.

I considered two other ways. One is to keep MinCapital and raise it. That punishes one-man workshops for the sake of big ones, and it is still wrong for the biggest. The other is to keep the test as it is and make a running lease more forgiving, for instance by tolerating negative Savings for a while. That keeps the unpaid workers and only hides the problem. The comment in Work is also explicit that a negative balance ends the lease, and I do not want to change that rule. Checking affordability before the lease starts is the place where the mismatch arises, so that is where I fix it.

Inside TryLease I compute the requirement once, before the loop, because it depends only on the settlement and the workplace. The filter then compares h.Savings against that value instead of MinCapital. Everything else in the selection stays. A household with a business is still skipped. The comparison of savings between candidates is still strict, so among equal savings the first in the list still wins. The margin check still runs after a candidate is found, with the same strict comparison against PrevailingWage. If no household clears the higher bar, chosen stays null and the function returns early without touching OfferedForLease. The offer simply stands until someone has saved enough or prices change.

Here is a worked example. Take a workshop with 3 workers and 1 vacancy, so 4 places. The prevailing wage is 5, the inputs cost 2 per worker at current prices, and upkeep is 3. The daily outlay is 4·(5+2)+3 = 31, so RequiredCapital is 10·31 = 310. Suppose the richest household without a business has 200. Today it qualifies, since 200 is not below 100, and it takes the lease if the margin clears the wage. Under the new rule 200 is below 310, so it is skipped. If no other household has 310 or more, the workshop stays on offer.

A second example covers the floor. A one-place workshop has no inputs, upkeep 1 and a prevailing wage of 2.5. The wage used is max(3, 2.5) = 3 and the outlay is 1·(3+0)+1 = 4. Ten days of that is 40, so RequiredCapital returns the floor of 100. A household with 150 qualifies both today and after the change, so small workshops lease exactly as before.

There are a few edge cases. If Workers and Vacancies are both zero, the outlay reduces to upkeep, and the floor of 100 decides for any upkeep up to 10. If PrevailingWage is below MinWage, I use MinWage, because SetWage never lets a leased workshop's wage fall below it. Prices feed in through InputCostPerWorker, so the requirement moves with the market from day to day. A household that just missed yesterday may qualify today. MarginPerWorker and MinCapital keep their names and meanings. MarginPerWorker is also used elsewhere with a zero obrok share, and nothing about it changes.

Callers will notice one difference, and it is intended. Households whose savings lie between 100 and the new requirement no longer take the lease. Fewer doomed leases start, and expensive workshops may wait longer for a tenant. EndLease, CloseBooks, SetWage and Work are untouched. Leases that are already running are not re-checked against the new bar, since the test applies only at the moment of leasing.

Two comments become false and must be corrected. The remark beside MinCapital says that below it no one gets a lease, but it is now only the floor. The line above the selection loop in TryLease describes taking the richest household without a business, which leaves out the new condition. The class header, which sums up the leasing rule, should also mention that the tenant must be able to carry several days of costs.

A test should pin down three things. First, with a four-place workshop priced as in the example, a household with 200 is not chosen while one with 310 is. Second, a one-place, no-input workshop is still leased to a household with exactly 100. Third, when two households both clear the bar with equal savings, the earlier one is chosen. A fourth check is that RequiredCapital never returns less than MinCapital, even with zero places and zero upkeep.

@@ -5,11 +5,13 @@
 namespace TheGreatGame.Sim.Systems
 {
     // Аренда мастерских. Пустующее место отдают в аренду самой богатой семье без своего дела,
+    // у которой хватит сбережений на несколько дней расходов мастерской,
     // если доход на рабочего выше обычного жалованья. Арендатор платит рабочим, несёт содержание
     // и отдаёт оброк натурой; долгие убытки или пустой кошелёк — и аренда кончается.
     public static class Enterprise
     {
-        public const float MinCapital = 100f;     // меньше сбережений — в аренду не берут
+        public const float MinCapital = 100f;     // нижний порог сбережений; для крупного дела нужно больше
+        public const int ReserveDays = 10;        // на столько дней жалованья, сырья и содержания должно хватать сбережений
         public const int MaxLossDays = 20;        // столько дней убытка терпит арендатор
         private const float MinWage = 3f;          // ниже жалованье не опускают
         private const float BuyoutShare = 0.7f;    // доля рыночной цены, по которой казна выкупает запасы
@@ -47,15 +49,34 @@
             return c;
         }
 
+        // Сколько сбережений нужно, чтобы взять мастерскую: запас на ReserveDays дней расходов, но не меньше MinCapital.
+        public static float RequiredCapital(Settlement s, Workplace w)
+        {
+            // Example: 4 places, wage 5, inputs 2 per worker, upkeep 3 give 4·(5+2)+3 = 31 a day,
+            // so 310 is needed; a one-place workshop without inputs needs only the floor of 100.
+            return Math.Max(MinCapital, ReserveDays * DailyOutlay(s, w));
+        }
+
+        // Дневные расходы полностью укомплектованной мастерской по обычному жалованью.
+        private static float DailyOutlay(Settlement s, Workplace w)
+        {
+            // Vacancies are the unfilled places, so together with Workers they give the full staff.
+            float places = w.Workers.Count + w.Vacancies;
+            // The wage never goes below MinWage once leased, so the reserve is priced no lower.
+            float wage = Math.Max(MinWage, s.PrevailingWage);
+            return places * (wage + InputCostPerWorker(s, w.Def)) + w.Def.Upkeep;
+        }
+
         private static void TryLease(World world, Settlement s, Workplace w)
         {
             if (w.Def.LordOnly) return;
 
-            // Берут самого богатого из тех, у кого ещё нет своего дела.
+            // Берут самого богатого из тех, у кого ещё нет своего дела и хватает денег на запас расходов.
+            float required = RequiredCapital(s, w);
             Household chosen = null;
             foreach (Household h in s.Households)
             {
-                if (h.Businesses.Count > 0 || h.Savings < MinCapital) continue;
+                if (h.Businesses.Count > 0 || h.Savings < required) continue;
                 // Strict comparison: among equal savings the first household in the list is kept.
                 if (chosen == null || h.Savings > chosen.Savings) chosen = h;
             }
